Which objects are prefabs and which start switched off differs between the editor's scene and the game's scene. Today that knowledge sits in four loose tables. The choice between them is made in three separate spots: twice in the scene-opening code, and once more for the screen printout. Each spot repeats "editor or else game". A new kind of screen would mean touching every one of them, and they could silently disagree. Keep what each scene builds and prints exactly as it is now. Hold each manager type's prefabs and hidden objects together, and choose them in one way.

Two pairs of static tables describe the scenes. `editorPrefabs` and `gamePrefabs` map a prefab field's name to the script its prefab carries. `editorHidden` and `gameHidden` list the objects that start inactive. Each pair is split by manager type, but nothing ties an editor prefab table to the editor hidden list except that their names share a prefix.

Three places choose between them. `PrefabsOf` returns `editorPrefabs` when the type is `CreateScript` and `gamePrefabs` otherwise. `Open` calls it to set the instance field `prefabs`. On the very next line, `Open` repeats the same comparison in its own ternary to set `hidden`. `Show` calls `PrefabsOf(Manager.GetType())` again to skip the prefab fields when printing. So the editor-versus-game decision is written twice, and each copy falls back to the game tables for anything that is not the editor.

That is the awkwardness. What belongs to a scene is two facts about one manager type, yet they are stored and looked up as if they were independent. If someone adds a hidden panel or a prefab, they have to find the right one of four names. If a third manager type ever appears, it falls into the game tables unnoticed rather than failing.

I want one table keyed by manager type, whose value carries both the prefab map and the hidden list. A small nested class, `Layout`, holds two readonly fields, `Prefabs` and `Hidden`. It has a constructor that takes the map and the hidden names as `params`, so each entry still reads as one block: the prefab dictionary followed by the names that start off. The static `layouts` dictionary has two entries, `typeof(CreateScript)` and `typeof(SpielManager)`. Their contents are copied entry for entry from the existing tables, including the odd spellings such as `boardItemPref`, `categorieNamePanel` and `nameInputFeld`. `Fill` looks fields up by those exact names, so they must not drift.

I considered keeping the four tables and only folding the second ternary in `Open` into a helper like `PrefabsOf`. That would still leave two parallel lookups that must agree, and it would not pair the data. I also considered a method that switches on the manager type and returns both values. A dictionary is simpler, reads as data like the tables it replaces, and lets `Show` and `Open` use the same expression.

The instance fields `prefabs` and `hidden` become a single `layout` field. `Open` assigns it with `layouts[managerType]` before it calls `Fill`. `Fill` reads `layout.Hidden` when deciding `SetActive` and `layout.Prefabs` when deciding whether to add the prefab script. `Show` reads `layouts[Manager.GetType()].Prefabs` instead of calling `PrefabsOf`, and `PrefabsOf` goes away. It is private and static, so nothing outside depends on it. The public `Field` and `Manager` members that tests and the program use are untouched.

There is one behavioural difference in principle. A manager type that is in neither entry now throws `KeyNotFoundException` instead of quietly getting the game tables. `Open` is only ever called with `CreateScript` or `SpielManager`, and `AddComponent(managerType)` yields exactly that type, so `Manager.GetType()` in `Show` is always a key. In practice nothing changes, and a future screen kind would fail loudly, which is what I want. The separate `script is CreateScript` branch in `Open` stays as it is. It adds an `AudioSource` and wires the dropdown, which is behaviour, not layout.

Two examples show the values. Opening `host` with `SpielManager` today sets `hidden` to `gameHidden`, so the `hostPanel` object gets `SetActive(false)`. Afterwards `layout.Hidden` is that same list, and `hostPanel` is still created inactive. In the editor, `Show` reaches the field `boardItemPref`. Today `PrefabsOf(typeof(CreateScript))` contains it, so it is skipped. Afterwards `layouts[typeof(CreateScript)].Prefabs` contains it, so it is still skipped. In the game, `lineupPrefab` still maps to `TMP_Text`, so that field gets a text component, not a script that would be filled recursively.

For tests, the existing scene tests already exercise both layouts through `new Session(output)` and `Run`. A check that `show` in the editor lists `boardPanel` under "off", and in the host screen lists `hostPanel` there, pins the hidden lists. A check that no prefab field appears in either printout pins the prefab maps. Checking that `Field(session.Manager, "boardItemPref")` carries a `BoardItemScript` confirms the prefab script is still attached.

Each changed place has a single purpose. The summaries that described the old tables move onto the new class and dictionary so they stay accurate.

@@ -16,36 +16,47 @@
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>The editor's prefab fields and the script each prefab carries.</summary>
-    static readonly Dictionary<string, Type> editorPrefabs = new Dictionary<string, Type>
-    {
-        ["boardItemPref"] = typeof(BoardItemScript),
-        ["headerPrefab"] = typeof(HeaderButtonScript),
-        ["questionPrefab"] = typeof(BoardButtonScript),
-        ["lineupPrefab"] = typeof(LineUpItemScript),
+    /// <summary>What a manager's scene holds: its prefab fields with the script each prefab carries, and the objects that are off when it starts.</summary>
+    class Layout
+    {
+        public readonly Dictionary<string, Type> Prefabs;
+        public readonly string[] Hidden;
+
+        public Layout(Dictionary<string, Type> prefabs, params string[] hidden)
+        {
+            Prefabs = prefabs;
+            Hidden = hidden;
+        }
+    }
+
+    /// <summary>The layout of each manager's scene: the editor's and the game's.</summary>
+    static readonly Dictionary<Type, Layout> layouts = new Dictionary<Type, Layout>
+    {
+        [typeof(CreateScript)] = new Layout(new Dictionary<string, Type>
+        {
+            ["boardItemPref"] = typeof(BoardItemScript),
+            ["headerPrefab"] = typeof(HeaderButtonScript),
+            ["questionPrefab"] = typeof(BoardButtonScript),
+            ["lineupPrefab"] = typeof(LineUpItemScript),
+        }, "boardPanel", "standardSettingsPanel", "questionEditPanel", "categorieNamePanel", "createUI"),
+        [typeof(SpielManager)] = new Layout(new Dictionary<string, Type>
+        {
+            ["boardItemPrefab"] = typeof(BoardItemScript),
+            ["headerPrefab"] = typeof(HeaderButtonScript),
+            ["questionPrefab"] = typeof(BoardButtonScript),
+            ["playerLobbyItemPrefab"] = typeof(PlayerItemScript),
+            ["playerItemPrefab"] = typeof(PlayerItemScript),
+            ["playerHostItemPrefab"] = typeof(PlayerItemScript),
+            ["lineupPrefab"] = typeof(TMP_Text),
+        }, "nameInputFeld", "loadingScreen", "hostPanel", "playerPanel", "hostQuestionPanel", "questionPanel", "decideCorrectness", "givePointsBtn"),
     };
-    /// <summary>The game's prefab fields and the script each prefab carries.</summary>
-    static readonly Dictionary<string, Type> gamePrefabs = new Dictionary<string, Type>
-    {
-        ["boardItemPrefab"] = typeof(BoardItemScript),
-        ["headerPrefab"] = typeof(HeaderButtonScript),
-        ["questionPrefab"] = typeof(BoardButtonScript),
-        ["playerLobbyItemPrefab"] = typeof(PlayerItemScript),
-        ["playerItemPrefab"] = typeof(PlayerItemScript),
-        ["playerHostItemPrefab"] = typeof(PlayerItemScript),
-        ["lineupPrefab"] = typeof(TMP_Text),
-    };
-    /// <summary>The objects that are off when a scene starts.</summary>
-    static readonly string[] editorHidden = { "boardPanel", "standardSettingsPanel", "questionEditPanel", "categorieNamePanel", "createUI" };
-    static readonly string[] gameHidden = { "nameInputFeld", "loadingScreen", "hostPanel", "playerPanel", "hostQuestionPanel", "questionPanel", "decideCorrectness", "givePointsBtn" };
     /// <summary>Distinct colours for the scripts' Color fields.</summary>
     static readonly Color[] palette = { new Color(0.2f, 0.4f, 1f), new Color(0.5f, 0.5f, 0.5f), new Color(0.2f, 0.8f, 0.2f), new Color(0.3f, 0.3f, 0.3f), new Color(1f, 0.8f, 0f) };
     static readonly string[] grids = { "boardHolder", "hostBoardHolder", "playerBoardHolder" };
 
     readonly TextWriter output;
     readonly Dictionary<string, MonoBehaviour> screens = new Dictionary<string, MonoBehaviour>();
-    Dictionary<string, Type> prefabs;
-    string[] hidden;
+    Layout layout;
     int colours;
     int players;
     string current;
@@ -106,15 +117,9 @@
         return true;
     }
 
-    static Dictionary<string, Type> PrefabsOf(Type managerType)
-    {
-        return managerType == typeof(CreateScript) ? editorPrefabs : gamePrefabs;
-    }
-
     void Open(string screen, Type managerType)
     {
-        prefabs = PrefabsOf(managerType);
-        hidden = managerType == typeof(CreateScript) ? editorHidden : gameHidden;
+        layout = layouts[managerType];
         colours = 0;
         SceneManager.SetActiveScene(new Scene());
         var manager = new GameObject("Manager") { tag = "Manager" };
@@ -174,8 +179,8 @@
             if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
             var gameObject = new GameObject(field.Name);
             gameObject.transform.SetParent(group);
-            gameObject.SetActive(!hidden.Contains(field.Name));
-            if (prefabs.TryGetValue(field.Name, out Type prefabScript))
+            gameObject.SetActive(!layout.Hidden.Contains(field.Name));
+            if (layout.Prefabs.TryGetValue(field.Name, out Type prefabScript))
             {
                 var component = gameObject.AddComponent(prefabScript);
                 if (prefabScript.Assembly == typeof(IManager).Assembly) Fill(component, gameObject.transform);
@@ -247,7 +252,7 @@
         {
             object value = field.GetValue(Manager);
             GameObject gameObject = value as GameObject ?? (value as Component)?.gameObject;
-            if (gameObject == null || PrefabsOf(Manager.GetType()).ContainsKey(field.Name)) continue;
+            if (gameObject == null || layouts[Manager.GetType()].Prefabs.ContainsKey(field.Name)) continue;
             if (!gameObject.activeInHierarchy)
             {
                 if (gameObject.transform.parent?.gameObject.activeInHierarchy != false) off.Add(field.Name);
